Callers of the view column text have no say in how dates are written. The creation date always follows the client's configured format, and the modified date of a removed item follows the current culture's default. The same result therefore reads differently from one machine to the next, and two kinds of object in one program disagree. Let a caller optionally give a date format that applies to both date columns and produces the same text for the same timestamp under any culture. Callers that give no format, or an empty one, must get exactly today's text.

There are two date columns here, and each settles its own formatting. The creation date column reads FindOutputDateFormat from the client configuration, wraps it into a composite format string and applies it to the object's LocalTimeStamp. The modified date column of a removed item calls plain ToString on LocalTimeStamp, and the comment above it says outright that this is the current culture and not the configured format. In neither case can whoever asks for the text influence the outcome, because the public method takes only a repository spec, an object and a column identifier.

That is good enough for a grid that one person reads on one machine. It is not good enough for text that leaves the screen, such as a copied row or a written list, where the reader wants one predictable form. A caller could bypass this method for dates, but then it would have to repeat the matching against localized column names, and that matching is exactly what this class exists to do.

Take a timestamp of 5 March 2024, 14:07:09, and a configured format of yyyy-MM-dd. Today the creation date column gives 2024-03-05. For a removed item with the same timestamp, the modified date column gives something like 3/5/2024 2:07:09 PM under a US English culture and 05.03.2024 14:07:09 under a German one. With yyyy-MM-dd HH:mm:ss given by the caller, both columns give 2024-03-05 14:07:09 under either culture.

The obvious smaller step is to make the modified date column use the configured format as well. I decide against it. It would alter text that people see now without anyone choosing it, and it would still leave the caller without a say, since the configuration belongs to the client and not to one particular use of the text. The two defaults therefore stay as they are, and the comment on the modified date column needs rewording so that it describes only the case where no format is given.

I add a second public GetColumnText with a dateFormat parameter and let the three-parameter one forward to it with null. ViewQueryResult calls RepObjectInfoView.GetColumnText today, and that call keeps its signature and its results. An optional parameter on the existing method would also compile for it, but it would change the method's compiled signature, and a separate overload costs only a few lines. Overload resolution also holds up: the forwarding call passes a RepObjectInfo, which cannot bind to the more specific private overload, while the dispatch call casts to RemovedRealizationInfo and so picks the private one that now takes the format too.

Culture deserves care. Passing the caller's format through the present string.Format route would still use the current culture, and a format such as yyyy/MM/dd would then come out as 2024.03.05 under a German culture, because the slash stands for the culture's date separator. Month names and even the calendar could shift in the same way. So a small helper, FormatDate, calls ToString with the given format and CultureInfo.InvariantCulture, which yields 2024/03/05 everywhere. That needs the System.Globalization import. The configured format keeps its current route and its current culture, since that is what users see now.

Calling ToString directly also spares the caller's format the trip through a composite format string, where braces have a meaning of their own. The helper takes a System.DateTime. LocalTimeStamp is almost certainly of that type, given its name and the way both columns use it, and the compiler settles the question at once if it is not.

An empty format counts as no choice. DateTime would otherwise read it as the general format, which in the invariant culture need not match either default, and a caller passing on an unset option probably means to leave things alone. A malformed format, for instance a lone percent sign, raises a FormatException from the helper. I leave that to reach the caller, because it is the caller's own argument and quietly falling back would hide the mistake. The format is ignored for every column that is not a date, so one value can be passed for a whole row.

The timestamp stays local. The new parameter decides how the moment is written, not which time zone it is written in, so two machines in different zones can still show different hours for the same object. Converting to UTC would be a separate choice with its own surprises, and I say in the comment on the overload that the timestamp is local so nobody reads more into it.

A test should pin both columns with a given format under at least two cultures, using a format that contains a slash, because that is where the invariant culture matters. It should also pin that null and empty formats give the same text as the three-parameter call, for the creation date and for the modified date of a removed item. One non-date column with a format supplied is worth a check as well, to show that its text does not move.

@@ -3,8 +3,11 @@
  * against localized column names. Columns every object can show (repository, comment, creator,
  * creation date) are checked first. Otherwise it dispatches on the object's runtime type to an
  * overload for branches, changesets, labels, attributes, reviews or removed items. An unknown
- * column or an unlisted type yields an empty string.
+ * column or an unlisted type yields an empty string. The caller can give a format for the date
+ * columns; otherwise each date column keeps its own default.
  */
+using System.Globalization;
+
 using Codice.Client.Common;
 using Codice.CM.Common;
 using Codice.Utils;
@@ -20,6 +23,19 @@
             RepObjectInfo objectInfo,
             string columnIdentifier)
         {
+            return GetColumnText(repSpec, objectInfo, columnIdentifier, null);
+        }
+
+        // dateFormat is a .NET date format string applied to the local timestamp in the creation
+        // date and date modified columns. It is rendered with the invariant culture, so the text
+        // does not depend on the user's regional settings. A null or empty dateFormat keeps the
+        // default of each column. Columns that are not dates ignore it.
+        public static string GetColumnText(
+            RepositorySpec repSpec,
+            RepObjectInfo objectInfo,
+            string columnIdentifier,
+            string dateFormat)
+        {
             // Identifiers are compared with localized display strings, so the caller must pass
             // exactly the same localized text.
             if (columnIdentifier == PlasticLocalization.GetString(PlasticLocalization.Name.RepositoryColumn))
@@ -37,6 +53,9 @@
             }
             if (columnIdentifier == PlasticLocalization.GetString(PlasticLocalization.Name.CreationDateColumn))
             {
+                if (!string.IsNullOrEmpty(dateFormat))
+                    return FormatDate(objectInfo.LocalTimeStamp, dateFormat);
+
                 string format = ClientConfig.Get().GetClientConfigData().FindOutputDateFormat;
                 // Builds the format string at run time; the doubled braces escape to literal
                 // braces. A configured format "yyyy-MM-dd" becomes "{0:yyyy-MM-dd}", which then
@@ -62,9 +81,22 @@
                 return GetColumnText(repSpec, (ReviewInfo)objectInfo, columnIdentifier);
 
             if (objectInfo is RemovedRealizationInfo)
-                return GetColumnText(repSpec, (RemovedRealizationInfo)objectInfo, columnIdentifier);
-
-            return string.Empty;
+            {
+                return GetColumnText(
+                    repSpec,
+                    (RemovedRealizationInfo)objectInfo,
+                    columnIdentifier,
+                    dateFormat);
+            }
+
+            return string.Empty;
+        }
+
+        // The invariant culture keeps separators, month names and the calendar the same on every
+        // machine. An invalid format throws FormatException.
+        static string FormatDate(System.DateTime localTimeStamp, string dateFormat)
+        {
+            return localTimeStamp.ToString(dateFormat, CultureInfo.InvariantCulture);
         }
 
         static string GetColumnText(BranchInfo branchInfo, string columnIdentifier)
@@ -176,7 +208,8 @@
         static string GetColumnText(
             RepositorySpec repSpec,
             RemovedRealizationInfo removedInfo,
-            string columnIdentifier)
+            string columnIdentifier,
+            string dateFormat)
         {
             if (columnIdentifier == PlasticLocalization.GetString(PlasticLocalization.Name.ItemColumn))
                 return removedInfo.CmPath;
@@ -184,10 +217,15 @@
             if (columnIdentifier == PlasticLocalization.GetString(PlasticLocalization.Name.LastEditedByColumn))
                 return Plastic.API.GetUserName(repSpec.Server, removedInfo.Owner);
 
-            // Uses the default ToString in the current culture, not the configured date format
-            // used for the creation date column.
+            // When the caller gives no format, uses the default ToString in the current culture,
+            // not the configured date format used for the creation date column.
             if (columnIdentifier == PlasticLocalization.GetString(PlasticLocalization.Name.DateModifiedColumn))
+            {
+                if (!string.IsNullOrEmpty(dateFormat))
+                    return FormatDate(removedInfo.LocalTimeStamp, dateFormat);
+
                 return removedInfo.LocalTimeStamp.ToString();
+            }
 
             if (columnIdentifier == PlasticLocalization.GetString(PlasticLocalization.Name.CommentColumn))
                 return removedInfo.Comment;
